The campaign statistics header is shared by the image/video response and the device QR code response, but it does not carry everything the device rows carry. It has friend growth, but not yesterday's friend growth or total fans. It also has no count of device QR codes, because PicCount only counts media. Clients that want campaign-level friend figures have to add up the rows themselves, unlike every other total here, which the producer stores. The header should also carry yesterday's friend growth, total fans and the number of device QR codes, as stored values.

CompanyMarketGroupsStatistics is the header that both CompanyMarketStatisticsResponseViewModel and CompanyMarketStatistics_DeviceQrCodeResponseViewModel hand out. For exposures it has a total and a yesterday figure: ShowCount and YesterDayShowCount. For friends it has only FansAdd. The device rows, CompanyMarketStatistics_DeviceQrCode, carry Fans, FansAdd and YesterDayFansAdd for each device. So a per-row figure exists that has no campaign-level counterpart. The header's PicCount is documented as the number of images or videos. For a one-device-one-code campaign (UploadType 1) the header has nothing that says how many device QR codes there are.

The file's own opening comment states the design. Totals and yesterday figures are stored values set by the producer, and nothing derives one from another. A client that wants yesterday's friend growth for the whole campaign today has to sum YesterDayFansAdd across CompanyMarkets. That is exactly the kind of derivation the design avoids. It also only works in the device response, because the image/video rows have no fan data at all. The header is the one place both responses share, so the missing figures belong there.

I could compute these values in getters over the row list. The header does not hold the list, though, and the response classes would have to do it. That would break the stated rule that nothing here derives one value from another. It would also make the header's meaning depend on which response wraps it. Plain stored properties fit the existing pattern. PicCount is already a stored count that "nothing ties" to the list's length, and the new device count should behave the same way. I am adding three auto-properties to the header: YesterDayFansAdd, Fans and DeviceQrCodeCount. Each gets a doc comment in the style of its neighbours. For the two that mirror row fields I reuse the row wording, 昨日好友增量 and 粉丝数量.

The new properties go at the end of the header, after FansAdd, and the trailing blank lines before the closing brace stay. Other places have to change as well, so that no comment becomes false. The opening file comment lists what the header carries, and it has to mention the new friend figures and the device count. PicCount's comment should say that it counts media only, and that device QR codes are counted separately. The CompanyMarkets comment in the device response should point to the header's device count. It should say, the same way the image/video list's comment does, that nothing ties that count to the list's length.

Callers notice one thing. Serialized headers gain three integer fields, YesterDayFansAdd, Fans and DeviceQrCodeCount. No existing property is renamed or removed, so code that builds or reads the header today keeps compiling and gets the same values. Adding fields to a response is additive, and clients that ignore unknown fields are unaffected.

The main edge case is a producer that has not been taught to fill the new fields. All three are int, so they default to 0. A campaign with real growth would then report zero yesterday growth in the header while its rows show more. That is no worse than today's position, where the header simply has no such figure. Still, the producer side should probably be updated together with this, and that still has to be checked. Also, nothing here checks that Fans is at least FansAdd, or that DeviceQrCodeCount matches the number of rows. That follows the existing note on ShowCount and YesterDayShowCount, and I don't add a check the file deliberately avoids.

Here is an example. Take a device campaign whose response has two rows, one with YesterDayFansAdd 3 and Fans 40, the other with YesterDayFansAdd 5 and Fans 60. Under the present lines, the header offers FansAdd and YesterDayShowCount but no yesterday friend growth or total fans. A client that wants 8 and 100 must loop over CompanyMarkets. It also cannot know the campaign has two device codes except by counting rows. Under the new lines, a producer that stores those values fills in YesterDayFansAdd 8, Fans 100 and DeviceQrCodeCount 2, and the client reads them directly. For an image/video campaign with PicCount 4, DeviceQrCodeCount simply stays 0.

A test should serialize a header with the three new properties set and check that they come back under exactly those names, with the given values. A second test should check that an old-style header, with none of them set, serializes its existing fields unchanged and yields 0 for the new ones.

@@ -1,7 +1,8 @@
 /*
  * Statistics shapes for a marketing QR-code campaign. Each response pairs one
  * CompanyMarketGroupsStatistics header with a list of per-item rows. The header carries campaign
- * totals, yesterday's exposures and friend growth. The rows are either CompanyMarketStatistics,
+ * totals, yesterday's exposures, friend growth overall and for yesterday, total fans, and counts
+ * of media items and of device QR codes. The rows are either CompanyMarketStatistics,
  * one per image or video, or CompanyMarketStatistics_DeviceQrCode, one per device QR code. All
  * totals and yesterday figures are stored values set by the producer, and nothing here derives one
  * from another.
@@ -34,7 +35,8 @@
         public CompanyMarketGroupsStatistics CompanyMarketGroups { get; set; }
 
         /// <summary>
-        /// One row per device QR code, each with its own fan counts and exposures.
+        /// One row per device QR code, each with its own fan counts and exposures. The header's
+        /// DeviceQrCodeCount gives a count, but nothing ties it to this list's length.
         /// </summary>
         public List<CompanyMarketStatistics_DeviceQrCode> CompanyMarkets { get; set; }
     }
@@ -55,7 +57,8 @@
 
         public DateTime ModifyTime { get; set; }
         /// <summary>
-        /// 媒介图片或视频的数量
+        /// 媒介图片或视频的数量. Counts media only; device QR codes are counted in
+        /// DeviceQrCodeCount.
         /// </summary>
         public int PicCount { get; set; }
 
@@ -78,6 +81,22 @@
         /// 好友增量
         /// </summary>
         public int FansAdd { get; set; }
+
+        /// <summary>
+        /// 昨日好友增量
+        /// </summary>
+        public int YesterDayFansAdd { get; set; }
+
+        /// <summary>
+        /// 粉丝数量. A stored campaign total set by the producer, like the other totals here.
+        /// </summary>
+        public int Fans { get; set; }
+
+        /// <summary>
+        /// Number of device QR codes in the campaign, for UploadType 1. Like PicCount, it is a
+        /// stored count and nothing ties it to the length of a CompanyMarkets list.
+        /// </summary>
+        public int DeviceQrCodeCount { get; set; }
 
 
 
